Mouse steering does not always end cleanly. Restarting a scenario with steering on leaves the system cursor hidden, although the new scene starts with steering off, so there may be no pointer at all. If the player ship is lost while steering is on, the toggle action no longer switches it off. Switching steering off and on again within one frame leaves it without a usable cursor.

Steering should end properly in all three cases. Switching it on by the toggle should still need a player ship, and should do nothing once a restart has begun. Messages stay as they are.

The system cursor's visibility is a global Unity setting, while the steering flag and the canvas cursor belong to one scene logic instance. While mouseSteeringEnabled is true, doUpdate sets Cursor.visible to false on every frame. In these lines only DisableMouseSteering sets it back to true. So every way in which steering can end has to go through that method, and the present code misses some of them.

The clearest miss is RestartScenario. It plays the click sound and unloads the options scene and the mission scene without touching steering. Take steering on, Cursor.visible false, and a restart. The logic component probably goes away with the mission scene, and the canvas cursor with it, but the global setting stays false. The fresh instance starts with mouseSteeringEnabled at its default of false, so its doUpdate neither moves a canvas cursor nor shows the system one. Unless something in the loading scene shows the cursor, which I still have to check, the player has to toggle on and off again to get a pointer. With steering ended at the start of the restart, the same input gives Cursor.visible true before either unload is requested.

Ending steering there is not quite enough, because both unloads are asynchronous. The component probably keeps updating for a few frames, and a toggle press in that window would switch steering on again and hide the cursor just before the scene disappears. I therefore want a small private flag, set when the restart begins, that stops the toggle from switching steering on. I do not reset it: the instance is on its way out and the reloaded mission brings its own. I keep the check in the toggle handling and out of EnableMouseSteering, since that method is public and a silent refusal there would change what outside callers get.

The second miss is the toggle condition. PlayerShipPresent guards both directions, although it only makes sense for switching on. With steering on and the ship gone, a press of ToggleMouseLook fails the combined condition and nothing happens, so Cursor.visible is set to false again on the next frame, and the next. Under the new handling the same press reaches the branch for steering being on, calls DisableMouseSteering and posts "Mouse steering off". With steering off and no ship, a press still does nothing, as today. I should check that SystemMessageContainer accepts a message when there is no ship; the disable call comes first, so steering has already ended by then either way.

An alternative is to drop steering automatically as soon as PlayerShipPresent turns false. I decide against it because EnableMouseSteering can be called from outside, and a scenario may well call it before the ship has spawned. An automatic drop would undo that on the next frame. Letting the player switch off at any time solves the trap without adding such a rule. Restoring the cursor in a Unity destroy callback is also tempting, but the base class or a derived class may already have one, and a second declaration could hide it. An explicit step in RestartScenario avoids that risk.

The third problem is in how the canvas cursor is released. Destroy does not take effect at once; Unity removes the object after the current update loop. DisableMouseSteering leaves the field pointing at the doomed object, so an EnableMouseSteering call in the same frame finds it not equal to null, skips Instantiate and sets the flag to true. On the next frame the position assignment in doUpdate touches a destroyed Transform and throws. That happens before the toggle check and before ToastMessage.ProcessQueue, so the toggle cannot repair it and the toasts stop as well. The existing comment about the overloaded comparison only holds once the destruction has really happened.

Clearing the field right after Destroy fixes this. The same off and on sequence then sees null, creates a new cursor and leaves the old one to be removed. Disabling twice in a row is harmless, because the second call finds null and skips Destroy. I prefer this to DestroyImmediate, which Unity advises against in game code. The comment in EnableMouseSteering then has to say that the field is null after a disable, and that the overloaded comparison still covers a cursor destroyed along with its canvas.

In RestartScenario I call DisableMouseSteering only when steering is on. The method always shows the system cursor, and a restart with steering off has no reason to alter a setting it did not make. SandboxGameLogic and TechDemo2GameLogic override doUpdate and call the base version, so they get the corrected toggle without any change of their own. The signatures of all public members stay as they are.

Tests should pin down the state after each ending. A restart with steering on leaves MouseSteeringEnabled false and Cursor.visible true, and a toggle press before the unload finishes keeps it so. A toggle press without a ship switches steering off but never on. Disabling and enabling in one frame, then letting the next frame run, gives a live cursor and no exception.

@@ -1,9 +1,10 @@
 /*
  * Handles the per-frame work of a game scene on top of the base scene loop. While mouse steering
  * is on, each frame moves a canvas cursor to the root mouse position and hides the system cursor.
- * A toggle action switches steering, but only while a player ship exists, and the toast queue is
- * drained every frame. EnableMouseSteering and DisableMouseSteering share the cursor instance and
- * the flag. RestartScenario unloads the options and mission scenes, then loads the mission's
+ * A toggle action switches steering off at any time, but on only while a player ship exists and no
+ * restart is under way, and the toast queue is drained every frame. EnableMouseSteering and
+ * DisableMouseSteering share the cursor instance and the flag. RestartScenario ends steering so
+ * that the system cursor is back, unloads the options and mission scenes, then loads the mission's
  * loading scene once the mission unload completes.
  */
 using LORVEVEX.ShipHUD;
@@ -23,34 +24,50 @@
         private Transform mouseCursorOnCanvas;
         private bool mouseSteeringEnabled;
         public bool MouseSteeringEnabled => mouseSteeringEnabled;
+        // Never reset: the restarted mission comes with its own instance.
+        private bool restartInProgress;
         private bool isPausedForTutorial;
         public bool IsPausedForTutorial => isPausedForTutorial;
         
         protected override void doUpdate() {
             if (mouseSteeringEnabled) {
                 // The cursor is hidden again every frame, so anything else that shows it is
-                // overridden while steering is on.
+                // overridden while steering is on. The setting is global and outlives this scene,
+                // so steering has to end through DisableMouseSteering.
                 mouseCursorOnCanvas.transform.position = RootLogic.MousePosition;
                 Cursor.visible = false;
             }
 
-            if (RootLogic.Player.GetButtonDown(ATWI.Action.ToggleMouseLook) && EntityManagers.Instance.PlayerShipPresent) {
-                if (mouseSteeringEnabled) {
-                    DisableMouseSteering();
-                    SystemMessageContainer.NewMessage("Mouse steering off");
-                } else {
-                    EnableMouseSteering();
-                    SystemMessageContainer.NewMessage("Mouse steering on");
-                }
+            if (RootLogic.Player.GetButtonDown(ATWI.Action.ToggleMouseLook)) {
+                toggleMouseSteering();
             }
 
             ToastMessage.ProcessQueue();
         }
 
+        private void toggleMouseSteering() {
+            if (mouseSteeringEnabled) {
+                // Switching off needs no ship, otherwise losing the ship would leave the player
+                // stuck with a hidden system cursor.
+                DisableMouseSteering();
+                SystemMessageContainer.NewMessage("Mouse steering off");
+                return;
+            }
+
+            // The scene keeps updating until its unload completes, so steering must not come back
+            // on during a restart.
+            if (restartInProgress || !EntityManagers.Instance.PlayerShipPresent) {
+                return;
+            }
+
+            EnableMouseSteering();
+            SystemMessageContainer.NewMessage("Mouse steering on");
+        }
+
         public void EnableMouseSteering() {
             if (mouseCursorOnCanvas == null) {
-                // Unity's overloaded == treats a destroyed object as null, so enabling again after
-                // a disable creates a fresh cursor.
+                // The field is null after a disable. Unity's overloaded == also treats a destroyed
+                // object as null, which covers a cursor that went away with its canvas.
                 mouseCursorOnCanvas = Instantiate(GuiConfiguration.instance.MouseCursorPrefab, EntityManagers.Instance.Canvas.transform);
             }
             mouseSteeringEnabled = true;
@@ -61,6 +78,9 @@
             Cursor.visible = true;
             if (mouseCursorOnCanvas != null) {
                 Destroy(mouseCursorOnCanvas.gameObject);
+                // Destroy is deferred, so drop the reference now. Otherwise enabling again in the
+                // same frame would reuse the dying cursor.
+                mouseCursorOnCanvas = null;
             }
             mouseSteeringEnabled = false;
         }
@@ -75,6 +95,12 @@
 
         public virtual void RestartScenario() {
             RootLogic.PlayButtonClickSound();
+            restartInProgress = true;
+            if (mouseSteeringEnabled) {
+                // The new scene starts with steering off and does not show the system cursor
+                // itself, so it has to be restored before this one goes away.
+                DisableMouseSteering();
+            }
             SceneManager.UnloadSceneAsync(RootLogic.OptionsSceneName);
             // The loading scene is requested only in the completion callback, so it starts after
             // the old mission objects are gone; the options unload is not awaited.
